Each landing is meant to sink a number of platforms that grows with the score, then raise a random number of sunk ones. Today both counts are drawn again on every pass of their loops, not once per landing. That skews how often the harder outcomes happen. Platforms are also looked up afresh before every single sink. If a platform's state flags lag behind its move call, the same labelled platform can be told to sink again and again. Each landing should draw its sink and rise counts once, move each chosen platform at most once, and still leave one platform standing.

MovePlatformLogic runs after each landing. It runs two for loops, one that calls DOMoveDown and one that calls DOMoveUp. The trouble is in their conditions. The sink loop's bound is Math.Min(2, gm.point/20) plus Util.GetRandomNumber(1, Math.Min(4, 1 + gm.point / 4)), and it sits inside the loop condition, so C# evaluates it again before every pass. The rise loop does the same with Util.GetRandomNumber(1, 5). The existing comment already admits this: the bound is re-rolled on every pass. So the number of sinks is not one draw from the intended range. It comes from a chain of separate draws that can stop the loop early at each step.

Here is what that does at 40 points. The fixed part is min(2, 2) = 2 and the roll is Util.GetRandomNumber(1, 4). The helper is also called as Util.GetRandomNumber(0, plats.Length) to index arrays, so its upper bound is probably exclusive, and this roll then yields 1, 2 or 3. The passes for i = 0, 1 and 2 always run, because 2 plus any roll is at least 3. The pass for i = 3 needs a fresh roll of 2 or more, which has a 2/3 chance. The pass for i = 4 needs yet another fresh roll of exactly 3, a 1/3 chance. So three sinks happen with probability 1/3, four with 4/9 and five with 2/9. One draw per landing would give each of 3, 4 and 5 a probability of 1/3.

The rise loop is skewed the same way. With rolls of 1 to 4, the old loop gives one rise with probability 1/4, two with 3/8, three with 9/32 and four with 3/32. That averages about 2.2 rises, while one draw averages 2.5. At zero points both versions behave alike. The roll is Util.GetRandomNumber(1, 1), which no doubt returns 1 every time, and the fixed part is 0, so exactly one sink is attempted either way.

The second weakness is in DOMoveDown. It builds its candidate array with Array.FindAll on every call. It then picks a labelled platform with Array.Find over the whole platforms array, or else a random plain one. This only works if Platform.MoveDown flips isMoving, isUp or isDown at once. If MoveDown merely starts a tween and the flags change a frame later, which is likely with DOTween in use, the next pass finds the same labelled platform again and calls MoveDown on it a second time. It also counts that platform toward the "at least two standing" check. DOMoveUp has the same shape: nothing stops it from choosing a platform that was just told to sink, or one it has already raised.

I want one plan per landing: draw both counts up front, then hand them to the two movers. An easier option would be to store the loop bound in a local before the loop. That fixes the re-roll, but it still leaves the repeated scanning that relies on flags changing at once. So I also change the movers to take a count. Each collects its candidates once and removes every platform from the local list as it is chosen. A platform then cannot be picked twice within one landing, whatever the timing of its flags.

For sinking, the candidates are standing, idle, not-down platforms, collected in array order. The old guard refuses to sink when fewer than two candidates remain. Since each old sink leaves one fewer candidate, the old loop could sink at most the candidate count minus one. The new code caps the sink count at the same value, standing.Count - 1, so one platform is always left standing. When there are no candidates the cap is -1, and the loop simply does not run. Within the loop, a labelled platform is still preferred, taken with List.Find on the candidate list. FindAll keeps array order and removing elements does not reorder the list, so "first labelled platform in array order" stays true. Only when no labelled platform is left does a random plain one get picked.

DOMoveDown now returns the platforms it sank. DOMoveUp takes that list and leaves those platforms out of its candidates, in addition to the existing test of not up, not moving and down. On today's timing the flags probably exclude them anyway, but the rise phase no longer depends on that. Rises are picked at random without replacement. The loop stops early if it runs out of sunk platforms, just as the old per-call check made any extra DOMoveUp calls do nothing.

I put the two draws in small methods beside getMaxMoveDown, named in its lowercase style. The formulas stay exactly as they are: the same Math.Min terms, the same Util.GetRandomNumber arguments. What changes is how the counts are distributed, not their range. I leave getMaxMoveDown and the DOMovePlatform coroutine alone. Neither is part of this change, and other code may still rely on them. MovePlatformLogic keeps its public name and signature, so the call that Platform makes after a landing, pm.MovePlatformLogic(), compiles and behaves as before apart from the counts. DOMoveDown and DOMoveUp are private, so changing their signatures affects no other class.

Two comments have to change. The one inside MovePlatformLogic describes the re-rolling, which no longer happens. It becomes a statement that both counts are drawn once, with the 40-point example restated for a single draw. The file header says a random number of sunk platforms rises. That remains true, but I add that both counts are drawn once per landing. The comment in DOMoveDown keeps its meaning: one platform stays standing, and labelled platforms go first. It now describes the cap rather than the length check.

A few edge cases. With exactly one standing platform, nothing sinks, as before. With two, at most one sinks. If the draw exceeds the number of platforms that may sink, the excess is dropped quietly, just as the old repeated guard dropped it. If every platform is labelled, they still go in array order. The rise phase sees an empty candidate list when nothing is down, and it does nothing.

A test should pin down three things. First, over many landings at a fixed score, the number of sink calls should be close to uniform on the drawn range, for example each of 3, 4 and 5 at 40 points. Second, with stub platforms whose flags never change after MoveDown, no platform should receive MoveDown twice in one landing, and at least one should be left without a call. Third, a platform sunk in a landing should never receive MoveUp in that same landing.

@@ -2,7 +2,7 @@
  * Owns the child platforms and decides which ones sink and which rise after each landing. Awake
  * turns off 2D gravity, collects the platforms and passes their combined width plus 5% to the
  * camera fitter. MovePlatformLogic sinks more platforms as the score grows, then raises a random
- * number of sunk ones.
+ * number of sunk ones; both counts are drawn once per landing and no platform moves twice in it.
  */
 using System;
 using DG.Tweening;
@@ -59,48 +59,60 @@
         return (1 + ((gm.point / 2) % 7)) ;
     }
 
+    int getSinkCount()
+    {
+        return Math.Min(2, gm.point / 20) + Util.GetRandomNumber(1, Math.Min(4, 1 + gm.point / 4));
+    }
+
+    int getRiseCount()
+    {
+        return Util.GetRandomNumber(1, 5);
+    }
+
     #region MOVEMENTS   
     public void MovePlatformLogic()
     {
-        // The loop bound is evaluated, and so re-rolled, on every pass; at 40 points it is min(2,
-        // 2) plus a roll between 1 and min(4, 11) = 4.
-        for (int i = 0; i < Math.Min(2, gm.point/20) +Util.GetRandomNumber(1, Math.Min(4, 1 + gm.point / 4)) ; i++)
-        {
-            DOMoveDown();
-        }
+        // Both counts are drawn once per landing, before any platform moves; at 40 points the
+        // sink count is min(2, 2) plus a single roll between 1 and min(4, 11) = 4.
+        int sinkCount = getSinkCount();
+        int riseCount = getRiseCount();
+
+        List<Platform> sunk = DOMoveDown(sinkCount);
 
         //Move up
-        for (int i = 0; i < Util.GetRandomNumber(1, 5); i++)
-        {
-            DOMoveUp();
-        }
+        DOMoveUp(riseCount, sunk);
     }
 
 
-    private void DOMoveDown()
+    private List<Platform> DOMoveDown(int count)
     {
-        Platform[] plats = Array.FindAll(platforms, element => element.isUp && !element.isMoving && !element.isDown);
-        // At least two standing platforms are needed, so a sink leaves one standing; a labelled
-        // platform, first in array order, is sunk before a random plain one.
-        if (plats.Length < 2)
-            return;
-        if (plats != null && plats.Length > 0)
+        List<Platform> sunk = new List<Platform>();
+        List<Platform> standing = new List<Platform>(Array.FindAll(platforms, element => element.isUp && !element.isMoving && !element.isDown));
+        // One standing platform is always kept, so at most standing.Count - 1 sink; labelled
+        // platforms, first in array order, are sunk before random plain ones, each at most once.
+        int allowed = Math.Min(count, standing.Count - 1);
+        for (int i = 0; i < allowed; i++)
         {
-            var p = Array.Find(platforms, element => element.isUp && !element.isMoving && !element.isDown && element.platformType != PlatformType.Nothing);
-            if (p != null)
-                p.MoveDown();
-            else
-                plats[Util.GetRandomNumber(0, plats.Length)].MoveDown();
+            var p = standing.Find(element => element.platformType != PlatformType.Nothing);
+            if (p == null)
+                p = standing[Util.GetRandomNumber(0, standing.Count)];
+            standing.Remove(p);
+            p.MoveDown();
+            sunk.Add(p);
         }
+        return sunk;
     }
 
-    private void DOMoveUp()
+    private void DOMoveUp(int count, List<Platform> justSunk)
     {
-        // Only fully sunk, idle platforms can rise, and one of them is picked at random.
-        Platform[] plats = Array.FindAll(platforms, element => !element.isUp && !element.isMoving && element.isDown == true);
-        if (plats != null && plats.Length > 0)
+        // Only fully sunk, idle platforms that did not sink on this landing can rise; each rising
+        // platform is picked at random and at most once.
+        List<Platform> plats = new List<Platform>(Array.FindAll(platforms, element => !element.isUp && !element.isMoving && element.isDown == true && !justSunk.Contains(element)));
+        for (int i = 0; i < count && plats.Count > 0; i++)
         {
-            plats[Util.GetRandomNumber(0, plats.Length)].MoveUp();
+            Platform p = plats[Util.GetRandomNumber(0, plats.Count)];
+            plats.Remove(p);
+            p.MoveUp();
         }
     }
     #endregion
